The slope component converts a raw slope to percent in two places, eligibility and normalization, and each writes its own literal `* 100.0`. Nothing ties the two together, so a change to one could silently leave the other using a different scale and make eligible values normalize inconsistently. The conversion should be stated once. Results for every input must stay exactly as they are today.

The component takes slopes as fractions, so 0.15 means 15 percent. It compares them against bounds written in percent: the defaults `DefaultMinSlope` and `DefaultMaxSlope` are -20.0 and 20.0. To bridge the two units, `IsEligibleValue` passes `value*100.0` to the base class and `GetNormalizedCost` passes `val*100.0`. The two overrides are meant to agree. A value that passes the eligibility check is later normalized on the same scale. That agreement now rests on the same bare literal being repeated. The number has no name, and nothing near the default constants says the bounds are in percent.

I will name the factor once as a private constant next to the default bounds, with a short comment saying those bounds are percent values. A small private static helper, `ToPercent`, does the multiplication, and both overrides call it. I keep the helper rather than only swapping the literal for the constant in each override. The helper makes "convert, then delegate to base" read the same in both overrides and leaves a single expression to change. I considered converting in a shared base-class hook, but that would touch the base class, which other components probably depend on. The conversion is specific to slope, so it belongs here.

The arithmetic stays the same operation: a double times 100.0, now read from a const. Every result is therefore bit-for-bit identical. Take 0.15: today `IsEligibleValue` passes 15 to the base, which is inside -20..20. With the helper it still passes 15. Take 0.25: today it passes 25, which fails the default range unless the weight is 0, and the helper gives the same 25. For normalization, -0.05 goes in as -5 both before and after. By the existing comment's arithmetic that gives 100 × 5 / 20 = 25, the same as +0.05. The explanatory comments inside the two overrides stay accurate, because they describe values rather than the literal, so I leave them.

Nothing public changes. The names `IsEligibleValue`, `GetNormalizedCost`, `ChangeWeight` and the constructor keep their signatures. The new constant and helper are private. Callers elsewhere construct the component, call `ChangeWeight(100)` or `ChangeWeight(0)`, and check `GetNormalizedCost` and `IsEligibleValue` for values such as 0.1, -0.1, -0.15 and 0.25. All of them keep getting the same numbers. The header comment's "multiplied by 100" remains true.

A test that is worth keeping pins the agreement the refactor protects. For a slope just inside the bound, such as 0.19, `IsEligibleValue` should be true and `GetNormalizedCost` should be below 100. For a negative slope of the same size, both results should match. That catches any future drift between the two conversion paths.

@@ -19,6 +19,10 @@
 
         private const double DefaultMinSlope = -20.0;
         private const double DefaultMaxSlope = 20.0;
+
+        // The default bounds above are percent values; raw slopes are fractions and are
+        // scaled by this factor before any comparison or normalization.
+        private const double SlopeToPercentFactor = 100.0;
 
         #endregion Private Constants
 
@@ -98,14 +102,25 @@
         {
             // For example, 0.15 becomes 15, which passes the default -20..20 range; 0.25 becomes
             // 25, which fails unless the weight is 0.
-            return base.IsEligibleValue(value*100.0);
+            return base.IsEligibleValue(ToPercent(value));
         }
 
         public override double GetNormalizedCost(double val)
         {
             // A slope of -0.05 becomes -5. The bounds -20..20 have opposite signs, so min is 0 and
             // max 20, and the result is 100 × 5 / 20 = 25, the same as for +0.05.
-            return base.GetNormalizedCost(val*100.0);
+            return base.GetNormalizedCost(ToPercent(val));
         }
+
+        #region Private Methods
+
+        // Single conversion point shared by eligibility and normalization, so both always
+        // evaluate a slope on the same percent scale.
+        private static double ToPercent(double slope)
+        {
+            return slope*SlopeToPercentFactor;
+        }
+
+        #endregion Private Methods
     }
 }
